A BackendRequest can only be signed once. A second SetupSignature call, say before a resend with a fresh epoch, throws on the session header. By then the document already holds the new text while the headers still carry the old signing. A POST first signed without parameters also keeps its empty=empty pair after real parameters are added, so the pair is signed and sent beside them.

Signing again should work any number of times, with document, headers and parameters matching the latest signing. Signing headers already present get replaced, not rejected. A POST without parameters must still carry empty=empty.

SetupSignature assigns document first and only then stores the three headers, using headers.Add for each. Dictionary.Add throws ArgumentException when the key exists, so the second call on one request always fails at X-Api-Session. The comment in the method says as much: it can run only once per request. That is a restriction of how the values are stored, not something signing itself needs, since the epoch is taken afresh on every call.

The failure also leaves the object half changed. Because document is assigned before the first Add, it already describes the second signing when the exception leaves the method, while X-Api-Session, X-Epoch and X-Signature still belong to the first. The backend logic hands both request.headers and request.document on together, so anything that reads them after such a failure gets two halves that do not belong to each other.

Replacing Add with the indexer cures the exception, but it exposes a second fault. GetUrlQueryString puts empty=empty into parameters when a POST has none, and nothing ever takes it out. Once a second signing is possible, a request that started empty and then received a real parameter would sign and send the leftover pair along with it. The two faults have to be mended together, or signing again gives a different result from signing a new request with the same parameters.

Take a POST to /api/edit_name with no parameters, signed with session s1 at epoch 100. The parameters become empty=empty, X-Epoch is 100 and the query string is "empty=empty". Now the caller adds name with the value "A B" and signs again at epoch 160. Under the present lines the query string is "empty=empty&name=A+B", document is overwritten with text containing it, and then headers.Add throws, leaving X-Epoch at 100. Under the new lines the pair is dropped first, the query string is "name=A+B", and the three headers are replaced, so X-Epoch reads 160 and X-Signature covers the new document.

The tempting simplification is to stop storing the pair at all and merely return "empty=empty" from GetUrlQueryString. I reject that, because the asynchronous sender builds the POST form from request.parameters. If the pair existed only in the signed text, the form would lack it and the server would probably see a body that does not match the signature. So the pair stays in parameters, added at the same moment as today, and what changes is that the request remembers having added it and can withdraw it.

Another route would be to clear old state inside SetupSignature only. But GetUrlQueryString is public and is where the pair comes into being, so keeping the decision at that point means every route to the query string sees the same parameters. The call sits before the foreach, so parameters is never altered while it is being enumerated. Resetting the whole headers dictionary would be wrong as well, since a caller may have put headers of its own there; replacing just the three signing keys leaves those alone.

Remembering needs care, because a caller may legitimately send a parameter named empty. Looking only for the key would delete such a parameter. I therefore keep a flag that is set only when the request itself adds the pair, and I also check on withdrawal that the value is still the placeholder text. If the caller has meanwhile assigned something else to that key, the caller's value stays. A POST that is given empty=empty together with other parameters from the start is never touched, as the flag is false.

The parameters property has a public setter, and a flag about one dictionary says nothing about another. If a caller assigns a new dictionary after signing, the flag has to fall back to false, otherwise an empty=empty pair in the new one could be taken for ours. That is why the property gets a backing field and a setter that clears the flag. Its type, name and accessibility stay as they are, so callers that read, fill or assign it compile unchanged. Assigning null is still accepted by the setter, just as the automatic property accepts it.

The count decides the rest. With zero parameters the pair goes in, which is today's condition. With exactly one parameter nothing is removed: either it is the pair itself, which an empty POST signed twice must keep, or the caller has already removed it and added something else. Only with more than one is there a real parameter beside the placeholder. If the caller later removes every real parameter, the count is zero again and the pair returns. GET requests leave the helper at once, so their parameters are never changed.

Removing an entry can alter the order in which a Dictionary enumerates later additions. That is harmless to the extent that the form probably enumerates the same dictionary as the query string does, so both see one order. Parameters changed after signing still need another signing before the send, and the new lines do not try to detect that.

One visible difference goes beyond repeated signing. If a caller puts X-Epoch or one of the other two names into headers before the first signing, the present code throws and the new code overwrites the value. I consider that right, because these three describe the signing and nothing else. There is also a limit worth stating next to the method: the application logic checks a response against backendRequest.signature, so signing again while an earlier send is still awaiting its answer would make that answer look wrong. I put this in the comment on SetupSignature and do not try to enforce it, since the request does not track whether it is in flight.

A test should sign an empty POST, add name, sign again with another session id, and assert that X-Api-Session holds the second id, that parameters has only name, and that signature equals the digest of the current document. A second case should sign an empty POST twice and find empty=empty still there. A third should give the request its own empty parameter beside another and see both survive two signings, and a fourth should assign a fresh dictionary between signings. A GET signed twice completes the set, with its parameters unchanged.

@@ -2,8 +2,9 @@
  * Describes one backend call: method, URI, parameters, headers and timeout. GetUrlQueryString
  * serialises the parameters into an escaped query string, which CreateWWW uses for GET and
  * GetDocument uses in the signed text for both methods. SetupSignature builds that text with the
- * current epoch and session id, signs it with HMAC-SHA256, and adds the session, epoch and
- * signature headers.
+ * current epoch and session id, signs it with HMAC-SHA256, and sets the session, epoch and
+ * signature headers. It can run again on the same request, for example before a resend with a
+ * fresh epoch, and then replaces what the earlier signing left behind.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,6 +22,13 @@
 {
     public class BackendRequest
     {
+        // Both the key and the value of the pair that a POST without parameters carries.
+        private const string EmptyPlaceholder = "empty";
+
+        private Dictionary<string, object> currentParameters;
+        // True while currentParameters holds a placeholder pair that this request added itself.
+        private bool hasEmptyPlaceholder;
+
         public BackendRequest(string url) : this(RequestMethod.GET, url) {}
 
         public BackendRequest(RequestMethod method, string url)
@@ -38,13 +46,27 @@
         /// </summary>
         public int timeout {get; set;}
         public Dictionary<string, string> headers { get; set; }
-        public Dictionary<string, object> parameters { get; set; }
+        /// <summary>
+        /// A POST without parameters gains empty=empty here when its query string is built. The
+        /// pair is taken out again when the query string is next built with real parameters.
+        /// </summary>
+        public Dictionary<string, object> parameters
+        {
+            get { return currentParameters; }
+            set
+            {
+                currentParameters = value;
+                // Whatever a newly assigned dictionary contains was put there by the caller.
+                hasEmptyPlaceholder = false;
+            }
+        }
         public RequestMethod method {get; private set;}
         public bool isGet {get { return this.method == RequestMethod.GET; }}
         public bool isPost {get { return this.method == RequestMethod.POST; }}
         public Uri uri {get; private set;}
         /// <summary>
-        /// Throws KeyNotFoundException until SetupSignature has added the header.
+        /// The signature of the latest SetupSignature call. Throws KeyNotFoundException until
+        /// SetupSignature has set the header.
         /// </summary>
         public string signature {get { return headers["X-Signature"]; }}
 
@@ -52,11 +74,8 @@
         {
             StringBuilder queryBuilder = new StringBuilder();
 
-            // This adds a pair to parameters itself, so a POST with no parameters permanently
-            // gains empty=empty, and any form built afterwards contains it too.
-            if (method == RequestMethod.POST && parameters.Count == 0) {
-                parameters.Add("empty", "empty");
-            }
+            // This may change parameters itself, so it has to come before the loop.
+            UpdateEmptyPlaceholder();
             foreach (KeyValuePair<string, object> pair in parameters)
             {
                 var key = pair.Key;
@@ -76,6 +95,31 @@
                 queryBuilder.Remove(0, 1);
             }
             return queryBuilder.ToString();
+        }
+
+        // The placeholder pair is stored in parameters, not just written to the query string, so
+        // that any form built afterwards contains it too and matches the signed text.
+        private void UpdateEmptyPlaceholder()
+        {
+            if (!isPost) {
+                return;
+            }
+            if (parameters.Count == 0) {
+                parameters.Add(EmptyPlaceholder, EmptyPlaceholder);
+                hasEmptyPlaceholder = true;
+                return;
+            }
+            // A single entry is either the placeholder, which is still needed, or a real
+            // parameter that has taken its place.
+            if (!hasEmptyPlaceholder || parameters.Count == 1) {
+                return;
+            }
+            // The caller may have given the key a value of its own in the meantime; that stays.
+            object current;
+            if (parameters.TryGetValue(EmptyPlaceholder, out current) && EmptyPlaceholder.Equals(current)) {
+                parameters.Remove(EmptyPlaceholder);
+            }
+            hasEmptyPlaceholder = false;
         }
 
         public byte[] BuildPostData()
@@ -105,18 +149,25 @@
             return document;
         }
 
+        /// <summary>
+        /// The text signed by the latest SetupSignature call; null before the first one.
+        /// </summary>
         public string document {get; private set;}
 
+        /// <summary>
+        /// Signs the request as it stands now. Call it again after changing parameters or before
+        /// a resend, but not while an earlier send still awaits its response, because signature
+        /// then no longer belongs to that send.
+        /// </summary>
         public void SetupSignature(string sessionId) {
             long epoch = DateTimeUtil.Now.ToEpoch ();
             document = GetDocument (sessionId, epoch);
-            // headers.Add throws on a duplicate key, so SetupSignature can run only once per
-            // request.
             var hmac = DigestUtil.HmacSha256Hex(document, "API_SECRET_KEY_PLACEHOLDER");
 
-            headers.Add ("X-Api-Session", sessionId);
-            headers.Add ("X-Epoch", epoch.ToString());
-            headers.Add ("X-Signature", hmac);
+            // Assigned by key, so that the values of an earlier signing are replaced.
+            headers["X-Api-Session"] = sessionId;
+            headers["X-Epoch"] = epoch.ToString();
+            headers["X-Signature"] = hmac;
         }
 
         public enum RequestMethod
